Tapping a lesson card can crash the app. The lesson number is taken from the text of the card's number view. If that text is empty, not a number, or too large for an int, the tap throws instead of doing nothing. A tap that lands while the card is being removed or is not yet bound is also forwarded to the click listener with the position -1. A tap on a card that has no valid lesson number or no current position should be ignored quietly. A card with a proper lesson number should keep opening that lesson as it does now.

PhotoViewHolder1 wires up two click handlers in its constructor. The handler on ln1 reads fahrasnum.Text, converts it with System.Convert.ToInt32, puts the result into a Bundle under the key "fahrasnum" and starts lessonActivity2. The handler on the item view calls the listener with base.Position. The adapter fills fahrasnum with the item's id through ToString() and binds the other text views at the same time. While a holder is bound normally, the text is therefore a plain integer string.

The comment above the ln1 handler already spells out the weak point. The view must always hold a plain integer string, and Convert.ToInt32 throws FormatException on empty or non-numeric text. It also throws OverflowException for digits beyond the int range, and it returns 0 for null. Nothing in the handler checks any of this. Text that is empty or not a number therefore turns a tap into an unhandled exception on the UI thread, and that ends the app. Null text is worse in a different way: it silently opens lesson 0, a lesson the adapter probably never wrote.

The item view handler has a related gap. RecyclerView reports NoPosition, which is -1, for a holder that is detached, not yet bound, or whose item has just been removed and is still animating out. The comment there explains why Position is read at click time, but nothing checks the value it returns. A quick tap during an item removal therefore hands -1 to the listener. The adapter's OnClick very likely uses it to index into its data, so the crash simply moves one step further along. The ln1 handler has the same timing problem: a card that is on its way out can still start a lesson from stale text.

I want both handlers to treat these cases as a tap that means nothing and return before doing any work. A toast or another visible message would need new text and a decision about language. Neither is needed to stop the crash, and a user who taps a card in the middle of an animation is not helped by an error message. Ignoring the tap matches what the user sees anyway: the card is going away or has nothing valid to open.

To read the number I add a small private method, TryGetLessonNumber. It returns false when fahrasnum is missing or its text is null or whitespace. Otherwise it returns the result of int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and a sign, which is roughly what Convert.ToInt32 accepts today, so every value the adapter writes still parses. The invariant culture fits the data: the text comes from int.ToString() on an id, not from user input, and should not depend on the device's locale. TryParse returns false on overflow instead of throwing, which covers the too-large case as well. The method needs System.Globalization, so that using goes at the top of the file next to the others.

I keep the method private and leave every public member of the holder as it is. The adapter sets rootregel, mainregel, regel, leveltxt, fahrasnum, rootnumtxt, ln1 and prg1 directly, and constructs the holder with an itemView and its OnClick. All of that keeps compiling and behaves the same. The Bundle key "fahrasnum" and the int stored under it stay exactly as they are, because lessonActivity2 probably reads them with the same key and type.

Both handlers now compare the position with RecyclerView.NoPosition before acting. In the item view handler I read base.Position once into a local and pass that same value to the listener. The check and the call therefore cannot see two different positions. The existing lambda already uses base.Position inside the constructor, so the new code stays with the same member and the same style. I do not switch to AdapterPosition, because that would change which number the listener gets in the cases that work today.

One caller-visible difference is null text on fahrasnum. Today that opens lesson 0; afterwards the tap is ignored. I think that is correct rather than a regression, because 0 in that case comes from nothing the adapter bound. I still call it out in the comments so nobody is surprised by it later. Negative integers still parse and are passed through as before. I do not invent a rule about which ids are valid, since the database decides that.

Some examples. With fahrasnum showing "7" and a bound holder at position 2, both the old and the new code start lessonActivity2 with fahrasnum 7, and a tap on the item view calls listener(2). With fahrasnum showing "", the old code throws FormatException inside the click handler; the new code returns and nothing happens. With "99999999999", the old code throws OverflowException and the new code ignores the tap. With a holder whose Position is -1, the old item view handler calls listener(-1), while the new one returns without calling the listener.

The comments have to follow the code. The note above the ln1 handler no longer needs to warn that fahrasnum must always hold an integer; it now says the text is checked. The remark about Convert.ToInt32 goes away together with the call. The comment on the item view handler gets a sentence about NoPosition. The class summary gets a line saying that clicks without a usable position or lesson number are ignored.

A test should cover each of these cases. Texts "", "   ", "abc", "12a" and a value above int.MaxValue should each start no activity and throw nothing. " 7 " should open lesson 7, the same as "7". A holder reporting NoPosition should trigger neither the listener nor the lesson screen. A normally bound holder should still pass its current position and open its own lesson.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -59,7 +60,8 @@
     }
     /// <summary>
     /// Looks up each child of the card once so binding can set text and colours without searching
-    /// the view tree again.
+    /// the view tree again. Clicks that arrive while the holder has no adapter position, or while
+    /// fahrasnum does not hold a usable lesson number, are ignored instead of throwing.
     /// </summary>
     public class PhotoViewHolder1 : RecyclerView.ViewHolder
     {
@@ -87,12 +89,22 @@
             rootnumtxt = itemview.FindViewById<TextView>(Resource.Id.rootnumtxt);
 
             // The lesson number is read back from fahrasnum's text, which setValueToTools fills
-            // with the item's id, so that view must always hold a plain integer string.
+            // with the item's id. The text is checked before use: a holder that is not bound, or
+            // whose text is empty, null, non-numeric or out of range, does not open a lesson.
             ln1.Click += (e, i) =>
             {
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text and returns
-                // 0 for null.
-                int fahrasnumm = System.Convert.ToInt32(fahrasnum.Text);
+                // A holder that is detached or whose item is being removed has no lesson to open.
+                if (base.Position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                int fahrasnumm;
+                if (!TryGetLessonNumber(out fahrasnumm))
+                {
+                    return;
+                }
+
                 Intent intent = new Intent(itemview.Context, typeof(lessonActivity2));
                 Bundle b = new Bundle();
                 // The receiving activity has to read this same "fahrasnum" key.
@@ -103,8 +115,39 @@
             };
 
             // Position is read at click time rather than construction time, so a recycled holder
-            // reports the item it currently shows.
-            itemview.Click += (sender, e) => listener(base.Position);
+            // reports the item it currently shows. While the holder is detached or its item is
+            // being removed the position is NoPosition, and the click is dropped instead of
+            // passing that value on to the listener.
+            itemview.Click += (sender, e) =>
+            {
+                int position = base.Position;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                listener(position);
+            };
+        }
+
+        /// <summary>
+        /// Reads the lesson number that the adapter writes into fahrasnum. Surrounding spaces are
+        /// allowed; a missing view or null, empty, non-numeric or out-of-range text gives false.
+        /// </summary>
+        private bool TryGetLessonNumber(out int lessonNumber)
+        {
+            lessonNumber = 0;
+            if (fahrasnum == null)
+            {
+                return false;
+            }
+
+            string text = fahrasnum.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lessonNumber);
         }
     }
 
